The ALO record card always claims it has no unsaved changes, and cancelling it does nothing. Edits a user abandons therefore stay in the loaded record, which belongs to the context, and whoever asks the card about unsaved work gets a wrong answer.

The card should say truthfully whether the record differs from what was loaded or last saved. Text that goes from missing to blank does not count. Cancelling should bring back those values, with a failure shown and logged as for other errors. A save whose write fails should not leave a new modification time on the record.

IsDirty on this view model is a constant: the getter returns false whatever has happened to the record. Cancel has an empty body. Both are public members next to Save, and the class implements IPersistable, so a host probably asks IsDirty before closing the card and calls Cancel when the user walks away. Today the first answer is wrong as soon as anything is edited, and the second call has no effect.

The empty Cancel matters more than it first appears, because of how the record is loaded. In Update mode LoadData does not keep the instance it is given. It fetches the row by AloId, and ALO becomes the context's own object. Anything typed into the card lands in that object. If the user abandons the card, the typed values remain there, and a later reader of the same context probably meets them as if they were the stored data.

Both faults have one cause: the card never remembers what the record looked like before editing began. With such a memory, IsDirty is a comparison and Cancel is a copy back. So I take a snapshot of the record's values when it is loaded, and replace it with a fresh one each time a write succeeds.

One alternative is a boolean flag raised from change notifications, since the constructor already passes the record and a changeIsDirty callback to SignObservableChangeIsDirty. A flag would say that something moved, but not what to put back, so Cancel would still need the old values. It would also stay raised when the user types a value and then restores it by hand. Comparing with a snapshot covers both, so I leave that callback exactly as it is.

Another option is to have Cancel fetch the row again. That adds a query to every cancel, and a context that tracks its objects may well hand back the same modified instance. Copying remembered values needs neither the context nor the database.

The snapshot has to know which values to hold. Naming every column by hand would go stale as soon as the model gains one, and the omission would be silent. I read the public properties of ALO through reflection instead and keep those that have a public getter and setter, are not indexers, and are either value types or strings. Such values cannot change behind the snapshot's back, since a boxed copy or a string stays as it was taken. Properties that hold other objects, such as related records or byte arrays, are not followed, and the class comment says so. If the card lets a user pick a related record through an object property rather than an id, that choice is not detected, which still has to be checked against the form.

Blank text needs a decision. A text box bound to a property that holds null usually writes an empty string once the user types something and deletes it. Asking about unsaved changes there would be a nuisance, so the comparison behind IsDirty treats null and the empty string as equal. Restoring is stricter and uses plain equality, so after Cancel the property holds null again and not an empty string.

Some values make this concrete. Suppose a text property holds "Север" when the card loads and the user changes it to "Юг". Under the present code IsDirty gives false, and after Cancel the record still holds "Юг". Under the new code IsDirty gives true, Cancel writes "Север" back, and IsDirty then gives false. If the property starts as null and ends as an empty string, IsDirty is false throughout, and Cancel still brings back null.

Save needs care because it alters the record itself. It assigns DateTime.Now to DateModify before calling SaveObject, and when the write throws, that new time stays in memory. With an honest IsDirty this becomes visible. A record with DateModify at 10:00 that nobody has touched, and whose save fails at 12:00, would keep 12:00 and count as edited. I keep the earlier value and put it back when SaveObject throws, then rethrow. The outer handlers still receive the same exception, show the same messages and return false. Edits the user made before the failed save remain in place, so the save can be tried again.

After a successful write the order also matters. The fresh snapshot is taken right after SaveObject returns and before updateData runs. If the callback reads IsDirty, it gets false. If the callback throws, Save goes to its error path as it does now, but the row has been written, so the card should not call it unsaved. From then on Cancel returns to the values just written and not to those first loaded, which is the only sensible meaning once they are stored.

There are cases with no record at all. LoadData assigns ALO only in Update mode, and FirstOrDefault can yield null when no row matches the id. In design mode nothing is loaded either. In all of these the snapshot stays null, IsDirty is false as today, and Cancel returns at once. Save is not made any more tolerant of a missing record; that is a separate question.

Restore writes only the properties that differ. This keeps an unchanged AloId from being assigned again, which some entity classes reject for a key, and it avoids needless change notifications. The setters it does call probably raise notifications, so the changeIsDirty callback may fire during a cancel; a host that wants the settled state should read IsDirty afterwards. If a setter throws, Cancel shows a box and logs the exception in the same way Save does, and because the remaining values were not copied, IsDirty goes on reporting the difference.

One limit is worth knowing. If two cards could be open on the same record over one context, a save in the first would leave the second with an older snapshot, and cancelling the second would put old values into the shared object. Whether the host permits that has to be checked. The card's code-behind builds the view model from five packed items, and the constructor keeps its parameters, so nothing changes there.

Tests should pin down the behaviour, not the mechanism. A freshly loaded record is not dirty; changing one value makes it dirty; setting that value back by hand makes it clean. Cancel restores both a changed string and a changed DateModify, and null returns as null. A write that throws leaves DateModify at its former value and keeps the user's other changes, with IsDirty still true. A write that succeeds leaves the card clean even when updateData throws, and a later Cancel keeps the saved values. Last, a card without a record reports false and accepts Cancel quietly.

@@ -4,6 +4,8 @@
  * association, and fetches the record by id. Only after that does it hand the loaded record and
  * the caller's callback to SignObservableChangeIsDirty. Save, run directly or through SaveCommand,
  * stamps the modification time, writes the record and passes it to the updateData callback.
+ * The values the record held when it was loaded or last saved are remembered: IsDirty compares
+ * the record with them and Cancel puts them back.
  * Failures are shown in a modal box and, when unexpected, also logged.
  */
 using Torsalin.Common.Querying;
@@ -12,6 +14,7 @@
 using Data.Galretia.Model.Old;
 using Torsalin.GenUI.Interfaces;
 using System.Linq;
+using System.Reflection;
 using Torsalin.Exceptions;
 using Torsalin.ReferenceCollector;
 using ModalMessageBox = Torsalin.UI.WPF.ModalMessageBox.MessageBox;
@@ -41,19 +44,27 @@
         private ICommand saveCommand;
         private string errorText;
         private bool isEdited;
-
-        /// <summary>
-        /// Always reports no unsaved changes, however the record has been edited.
+        /// <summary>
+        /// Values of ALO as they were loaded or last written; null while there is no record.
+        /// </summary>
+        private RecordSnapshot savedValues;
+
+        /// <summary>
+        /// True while the record differs from the values that were loaded or last saved. It is
+        /// worked out on each read, so a value changed and then set back by hand does not count.
+        /// Without a record there is nothing to lose and the answer is false.
         /// </summary>
         public bool IsDirty
         {
-            get { return false;}
+            get { return savedValues != null && savedValues.HasChanges(); }
         }
 
         /// <summary>
         /// Returns true only when the context was obtained and SaveObject returned without
         /// throwing. A UIException shows its own UIMessage; any other exception shows a generic
         /// message and is logged. Both failure paths return false without calling updateData.
+        /// A successful write makes the written values the ones that IsDirty and Cancel refer to;
+        /// a failed one leaves the user's edits in place, so the save can be tried again.
         /// </summary>
         public bool Save()
         {
@@ -66,10 +77,24 @@
                 }
 
                 // Stamped before SaveObject so the written row carries the local time of this
-                // save; if the write then throws, the in-memory value stays assigned.
+                // save. If the write throws, the earlier stamp is put back: otherwise an untouched
+                // record would count as edited and show the time of a save that never happened.
+                var previousDateModify = ALO.DateModify;
                 ALO.DateModify = DateTime.Now;
-
-                context.SaveObject(ALO);
+                try
+                {
+                    context.SaveObject(ALO);
+                }
+                catch
+                {
+                    ALO.DateModify = previousDateModify;
+                    throw;
+                }
+
+                // Taken before updateData: the row is written by now, so the record is clean even
+                // if the callback throws.
+                savedValues = new RecordSnapshot(ALO);
+
                 // Runs only after SaveObject returned, so the caller never receives a record whose
                 // write threw.
                 if (updateData != null)
@@ -91,9 +116,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the values that were loaded or last saved. The record is the context's own
+        /// object, so abandoned edits would otherwise stay in the context. Does nothing when there
+        /// is no record.
+        /// </summary>
         public void Cancel()
         {
-        
+            if (savedValues == null)
+            {
+                return;
+            }
+
+            try
+            {
+                savedValues.Restore();
+            }
+            catch (Exception e)
+            {
+                // Values not reached before the failure keep their edits, and IsDirty goes on
+                // reporting them.
+                ModalMessageBox.Show("Ошибка при отмене изменений. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(e, true);
+            }
         }
 
         public ALO ALO { get; private set; }
@@ -181,7 +226,8 @@
         /// <summary>
         /// In design mode nothing is loaded and every property keeps its default. LoadData must run
         /// before SignObservableChangeIsDirty, which receives the ALO property that LoadData
-        /// assigns.
+        /// assigns. LoadData also remembers the loaded values, so they are taken before anyone
+        /// can edit the record.
         /// </summary>
         public ALODictionaryCardViewModel(ALO alo, System.Action<ALO> updateData,CoordinatesFormatEnum coordinateFormat, CardEditMode mode, Action<bool> changeIsDirty)
         {
@@ -270,7 +316,8 @@
         /// <summary>
         /// Only Update mode fetches anything: it reloads the record from the context by AloId
         /// instead of keeping the passed instance, so ALO becomes the context's own object. In any
-        /// other mode ALO is not assigned here.
+        /// other mode ALO is not assigned here. The values of a record that was found are
+        /// remembered at once for IsDirty and Cancel.
         /// </summary>
         private void LoadData(ALO alo, CardEditMode mode)
         {
@@ -291,6 +338,10 @@
                     // FirstOrDefault leaves ALO null when no row has that AloId; no exception is
                     // raised for that case.
                     ALO = context.GetList<ALO>(x => x.Where(q => q.AloId == alo.AloId)).FirstOrDefault();
+                    if (ALO != null)
+                    {
+                        savedValues = new RecordSnapshot(ALO);
+                    }
                 }
             }
             catch (UIException uiEx)
@@ -308,6 +359,90 @@
         {
             Save();
         }
+
+        /// <summary>
+        /// Remembers the values one record holds at the moment of creation. Only public read-write
+        /// properties of value types and strings are kept; properties that hold other objects,
+        /// such as related records or byte arrays, are not followed.
+        /// </summary>
+        private class RecordSnapshot
+        {
+            private static readonly PropertyInfo[] trackedProperties = typeof(ALO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => IsTracked(p))
+                .ToArray();
+
+            private readonly ALO record;
+            /// <summary>
+            /// Holds one value per tracked property, in the order of trackedProperties.
+            /// </summary>
+            private readonly object[] values;
+
+            public RecordSnapshot(ALO record)
+            {
+                this.record = record;
+                values = new object[trackedProperties.Length];
+                for (int i = 0; i < trackedProperties.Length; i++)
+                {
+                    values[i] = trackedProperties[i].GetValue(record, null);
+                }
+            }
+
+            public bool HasChanges()
+            {
+                for (int i = 0; i < trackedProperties.Length; i++)
+                {
+                    object current = trackedProperties[i].GetValue(record, null);
+                    if (!LooksSame(values[i], current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes only the properties that differ, so an unchanged key is never assigned again.
+            /// The comparison is exact here: a null that became an empty string returns to null.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < trackedProperties.Length; i++)
+                {
+                    object current = trackedProperties[i].GetValue(record, null);
+                    if (!object.Equals(values[i], current))
+                    {
+                        trackedProperties[i].SetValue(record, values[i], null);
+                    }
+                }
+            }
+
+            private static bool IsTracked(PropertyInfo property)
+            {
+                // GetGetMethod and GetSetMethod return null for accessors that are not public.
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+            }
+
+            /// <summary>
+            /// A text box leaves an empty string where the record held null once its text is typed
+            /// and deleted; to the user that is no change.
+            /// </summary>
+            private static bool LooksSame(object saved, object current)
+            {
+                if (object.Equals(saved, current))
+                {
+                    return true;
+                }
+                bool savedIsBlank = saved == null || saved is string;
+                bool currentIsBlank = current == null || current is string;
+                return savedIsBlank && currentIsBlank
+                    && string.IsNullOrEmpty(saved as string)
+                    && string.IsNullOrEmpty(current as string);
+            }
+        }
     }
 
 }
